Waves can only limit spawning in one way: with waitForDeath, the next bot waits for the previous one from this spawner to die. A designer who wants a steady pressure of, say, three bots at once has no way to get it. They either get one bot at a time, or, with waitForDeath off, bots keep spawning every timer seconds until the wave count runs out, however many are still alive. Each wave should be able to cap how many bots from its spawner may be alive before it spawns another. Existing waves must behave exactly as now.

The spawn loop in SpawnRoutine runs through the waves one at a time. For each attempt it waits currentWave.timer seconds and then checks two conditions. The first is whether the tracked player vehicle is inside checkDistance. The second is whether waitForDeath is set and the last spawned vehicle, held in the local veh, is not yet destroyed. Either one makes it continue, so the same wave retries after another timer. Otherwise it calls Spawn, sets the team to 999 and decrements the wave's count.

The only memory the loop has of what it spawned is that single veh reference, and it is overwritten on every spawn. So the only throttle on living enemies is binary. With waitForDeath set, at most one bot is pending from this spawner at a time. With it cleared, nothing limits the number at all, and a wave with a short timer and a large count floods the area. Nothing in between is possible, because no collection of spawned bots exists to count.

What I want is a per-wave integer cap on how many bots from this spawner may be alive when the wave tries to spawn. It sits beside waitForDeath, checkDistance and the other per-wave knobs in ZRWave. The field defaults to 0, and 0 or less means no cap. This mirrors how checkDistance already treats 0 or less as "check disabled". Existing scenes and serialized waves then load with the new field at its default and behave exactly as before. The tests build waves by setting bot, waitForDeath, taskId, count and checkDistance on a fresh ZRWave. None of that changes, and those waves get no cap.

To count living bots, the spawner needs a list of every vehicle it has made. I keep a private List<ZRVehicle> in ZRSpawn and add each result of Spawn to it right after SetTeam. A private CountAlive method prunes the list and returns its size. It removes every entry that is null or whose destroyed flag is set, and it does this with RemoveAll, so the list never grows past the number of bots actually alive plus those that died since the last count. The null test matters because ZRVehicle is a component, so once its GameObject has been destroyed the Unity equality operator reports it as null. The destroyed flag covers vehicles that are dead but still in the scene. The existing waitForDeath check already relies on that same flag.

I considered reusing veh and checking the cap only against it, but that gives exactly waitForDeath again. I also considered counting all ZRVehicle objects in the scene, or all on team 999. That would count bots from other spawners and the player's vehicle handling, and it would cost a scene search on every attempt. The cap is meant to describe this spawner's own pressure, so the list belongs to the spawner. It spans all of its waves. If an earlier wave leaves three bots alive and the next wave has a cap of two, the next wave waits until one of them dies. I think that is the intuitive reading of "no more than two alive from here". The wave's doc comment says "from the spawner" so the designer is not surprised.

The check goes after the waitForDeath check and before the call to Spawn. It uses continue like the others, so a capped attempt costs nothing but another timer wait. It leaves count untouched, which means the wave still produces exactly as many bots as before, only later. The comment above the while loop about a skipped spawn retrying once every timer seconds stays true for this new skip as well.

A worked example: a wave with bot "Bot02", waitForDeath false, timer 5 and a count of 4. Today it spawns roughly every 5 seconds until the count drops below zero, whether or not the earlier bots still live, so several can pile up at once. With maxAlive set to 2 on that wave, the first two attempts spawn normally. If both bots are still alive at the third attempt, CountAlive returns 2, the test 2 >= 2 holds and the loop continues. Five seconds later it tries again, and if one of the two has been destroyed by then, CountAlive prunes it, returns 1, and the third bot spawns. The same wave with maxAlive left at 0 skips the new test entirely, because the first operand of the condition is false, and it behaves as today.

Edge cases. If waitForDeath is set and maxAlive is 1, the two checks agree, since only the previous bot can be alive. A larger cap together with waitForDeath is still limited to one by waitForDeath, which runs first. That is acceptable and easy to explain. A negative maxAlive means no cap, the same as 0. In multiplayer, only the master client ever gets past the early yield break, so only the master fills the list. The list holds the component returned by Spawn, whose GetComponent<ZRVehicle> on a Photon scene object works the same as in single mode. If the master changes mid-game, the new master already left this routine at the early yield break, so nothing new arises there.

For observation and for tests I also expose a read-only AliveCount property that returns CountAlive(). Pruning inside a getter is a mild side effect, but it only drops dead references, so reading it twice gives the same number. Without it, a test could only infer the cap indirectly by counting objects in the scene.

The class header comment lists the reasons a spawn can be skipped, so it gains the cap as a third reason. The ZRWave summary documents per-wave settings in prose, so it gains a sentence on maxAlive. Nothing else in the file describes the skip logic in a way this makes false. OnDrawGizmos, Spawn and the event wiring are untouched.

A test should pin down several things. The first is that a wave with default settings spawns exactly as before. The second is that a wave with waitForDeath false and maxAlive 1 spawns one bot, then holds back its next attempts while that bot lives, with AliveCount staying at 1 and the wave count not decreasing. The third is that destroying the bot lets the next attempt through. The fourth is that bots from an earlier wave count against a later wave's cap. The existing battle tests destroy the spawner's GameObject outright, which stops the coroutine. That path needs no change, because the list dies with the component.

One thing still to check is that ZRVehicle.destroyed is probably set when the bot dies rather than only when it is torn down. The waitForDeath check already treats it that way, so the cap counts deaths at the same moment waitForDeath does.

@@ -2,10 +2,10 @@
  * Spawns enemy bots from a list of waves after the game controller raises its load event. On load
  * the spawner copies the controller's player mode and starts SpawnRoutine. In multiplayer that
  * routine waits for the stage controller and carries on only on the Photon master client. Each
- * wave waits its timer, may skip a spawn when the tracked player vehicle is too close or the
- * previous bot is still alive, then spawns a bot locally or as a Photon scene object and
- * decrements the wave count. The player vehicle is tracked through the controller's vehicle-choose
- * event.
+ * wave waits its timer, may skip a spawn when the tracked player vehicle is too close, the
+ * previous bot is still alive or the wave's cap on living bots from this spawner is reached, then
+ * spawns a bot locally or as a Photon scene object and decrements the wave count. The player
+ * vehicle is tracked through the controller's vehicle-choose event.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,16 @@
 
     private int wave;
     private ZRVehicle current;
+    // Every bot this spawner has made that has not been seen destroyed yet, across all waves.
+    private readonly List<ZRVehicle> spawnedBots = new List<ZRVehicle>();
+
+    /// <summary>
+    /// Number of bots made by this spawner that are still alive.
+    /// </summary>
+    public int AliveCount
+    {
+        get { return CountAlive(); }
+    }
 
     private void Start()
     {
@@ -61,6 +71,15 @@
     private void OnVehicleChooseReaction(ZRVehicle vehicle)
     {
         current = vehicle;
+    }
+
+    /// <summary>
+    /// Drops bots that were destroyed or whose objects are gone, and returns how many are left.
+    /// </summary>
+    private int CountAlive()
+    {
+        spawnedBots.RemoveAll(bot => bot == null || bot.destroyed);
+        return spawnedBots.Count;
     }
 
     private IEnumerator SpawnRoutine()
@@ -104,9 +123,16 @@
             {
                 continue;
             }
+            // A maxAlive of 0 or less disables this check; otherwise the spawn waits while that
+            // many bots from this spawner, from any wave, are still alive.
+            if ((currentWave.maxAlive > 0) && (CountAlive() >= currentWave.maxAlive))
+            {
+                continue;
+            }
             
             veh = Spawn(currentWave);
             veh.SetTeam(999);
+            spawnedBots.Add(veh);
             currentWave.count.current--;
             if (currentWave.count < 0)
             {
@@ -177,8 +203,9 @@
 }
 
 /// <summary>
-/// Per-wave settings: timer is the seconds between spawn attempts, and a taskId of -1 means no
-/// task.
+/// Per-wave settings: timer is the seconds between spawn attempts, a taskId of -1 means no
+/// task, and a maxAlive of 0 or less puts no cap on how many bots from the spawner may be alive
+/// when this wave spawns.
 /// </summary>
 [System.Serializable]
 public class ZRWave
@@ -189,6 +216,7 @@
     public bool waitForDeath = true;
     public float checkDistance = 30f;
     public int taskId = -1;
+    public int maxAlive = 0;
 
     public List<Transform> points = new List<Transform>();
 }
